In self-service mode the age-confirmation window stays open until somebody answers it. If a customer walks away, the kiosk is stuck on that question, and the next customer finds a stranger's purchase, possibly with a staff call still pending.

An unattended self-service window should cancel itself after one minute without a touch or key press, or after five minutes once staff have been called, since someone needs time to walk over. The last fifteen seconds should show a visible countdown that any press stops, bringing back the earlier message. It must never expire during the staff login. The ordinary checkout window must not change.

The window has a fixed set of ways to finish: an accepted scan, manual confirmation through `kbApply_Click`, or cancelling. Each needs a person in front of the screen. Nothing in the class measures time; its state is just `isSelfService` and `isRequestPassword`. At a staffed till that is fine, because the cashier is always there to answer. At a kiosk the person who caused the question may simply leave.

The staff request makes it worse. The first press in self-service mode writes the message asking the customer to call an employee, sets `isRequestPassword` to true and returns. That flag then waits for a second press with no limit. If the customer gives up at that point, the next person sees a request they never made, and their first touch on the confirm button opens a staff login instead of explaining anything.

The outcome I want already exists: `DialogResult.Cancel`, the same value the cancel button sets. An abandoned window should end exactly as if the customer had declined. I know the self-service code opens this window with `true` when a non-default self-service style is set. It presumably treats Cancel as a refusal, but whether it then shows something that itself waits for a touch still has to be checked there.

For the clock I use the Windows Forms `Timer` with a one-second interval and count ticks down in `idleSecondsLeft`. The tick handler runs on the UI thread, so it can write to `lblWarning` and set `DialogResult` directly. Counting ticks rather than comparing clock times also has a useful effect: if a slow age check holds up the UI thread, the missed seconds are not all charged to the customer afterwards. The price is that the limit is approximate by up to a second, which does not matter here.

The harder question is what counts as activity. Restarting the count from the existing handlers looks natural, but they only cover the buttons, the QR box and the shortcuts. A customer who taps the picture or an empty area in answer to the countdown would be ignored, which is exactly when the window has told them to tap. Subscribing to mouse events on every child control would work, but it has to walk the control tree and depends on how each composite control forwards its events.

So the form implements `IMessageFilter` and looks at messages before they are dispatched. It reacts to `WM_KEYDOWN` and `WM_LBUTTONDOWN` and always returns false, so every press still reaches its target. Scanner input arrives as key presses, so it counts as well. I leave mouse movement out on purpose: Windows can generate move messages without anyone touching the device, and those could keep an abandoned window alive. The interface is implemented explicitly, so the form gains no new public method.

One minute suits a customer deciding what to do, but not an employee crossing the shop. After the first press the limit therefore becomes `StaffWaitSeconds`, 300, instead of `IdleSeconds`, 60. `RestartIdleCountdown` picks the limit from `isRequestPassword`, so any later press while waiting for staff also gives the full five minutes. The button press itself passes the filter before the handler sets the flag, so that restart still uses the short limit. That is why the handler has to restart the count once more after setting the flag.

The countdown shares `lblWarning` with the staff message and, probably, with the text of a failed scan. Overwriting it for good would lose information the customer still needs. On the first countdown tick I store the current text, and a restart puts it back. A separate flag says whether the countdown is showing, so an empty stored text is handled like any other. In the first-press branch the restart comes before the new message is written. If the countdown appears while a finger is held on the button, restarting afterwards would replace the staff message with the older text.

Take a kiosk window nobody touches. Today it stays open indefinitely with its initial text. With the new behaviour, 44 ticks bring `idleSecondsLeft` from 60 to 16 with nothing visible. The 45th makes it 15, and the label says the window closes in 15 seconds. The 60th makes it 0 and the result becomes Cancel. If someone taps the background at 7, the count goes back to 60 and the earlier text returns.

Now take a customer who presses confirm after twenty seconds and then leaves. Today the request for an employee stays on screen and `isRequestPassword` stays true for whoever comes next. With the new behaviour that press sets 300 seconds. The countdown starts when 15 remain, roughly 285 seconds later, and the window cancels about five minutes after the press. An employee who arrives after four minutes still finds the request waiting, and the second press opens the login as before.

The staff login needs care. It is a nested modal dialog, and Windows Forms timers keep ticking inside a nested loop. An employee typing slowly could otherwise have this window set its own result underneath the login. Since the second press always ends with OK or Cancel, there is nothing to resume afterwards, so I stop the watch completely before `UserLogin` is called rather than pausing it.

A message filter is registered for the whole UI thread and keeps a reference to the form, so removing it matters as much as adding it. I start the watch in `OnShown`, when the customer can actually see the window, and stop it in `OnFormClosed`, which covers every way the dialog closes. `StopIdleWatch` returns at once when `idleTimer` is null, so it is safe to call it from the login branch or the tick handler and then again on closing. A window that is constructed but never shown registers nothing.

In ordinary checkout mode `OnShown` does not start the watch. No timer is created and no filter is added, and the first-press branch that restarts the count only runs in self-service mode. Cashiers therefore keep a window with no time limit. I keep the limits as constants in the class; a setting would mean extending stored configuration for a value nobody has yet needed to vary.

The tests worth having are about the boundaries: no countdown at 16 seconds left, countdown at 15, Cancel at 0, and the stored text back after a press. One case should confirm the five-minute limit after the first press and another that no countdown runs while the login is open. Ordinary mode needs a check that the window is still open well past a minute. The form expects a host window, so some of this is probably easiest to confirm by hand on a kiosk, including that a tap on the background stops the countdown.

@@ -4,7 +4,8 @@
  * age-check setting is on, it shows the QR field and focuses it so a scanner can type into it. A
  * scan submitted with Enter is checked through MAX_api.GetAge. Manual confirmation goes through
  * kbApply_Click, which in self-service mode takes two presses and a staff login. Keyboard
- * shortcuts call the same button handlers.
+ * shortcuts call the same button handlers. In self-service mode the dialog also watches for
+ * inactivity: with no key or touch for a while it shows a countdown and closes with Cancel.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.API;
@@ -18,14 +19,34 @@
 
 namespace LormeVan.Modules.FrontOffice
 {
-    public partial class FRequestAge_Vertical : Form
+    public partial class FRequestAge_Vertical : Form, IMessageFilter
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_LBUTTONDOWN = 0x0201;
+
+        // Seconds without a press before the self-service dialog cancels itself. The wait is
+        // longer once staff have been called, and the last CountdownSeconds are shown on screen.
+        private const int IdleSeconds = 60;
+        private const int StaffWaitSeconds = 300;
+        private const int CountdownSeconds = 15;
+
         private bool isSelfService;
         /// <summary>
         /// Set by the first Apply press in self-service mode; the second press reads it, resets it
-        /// and asks for a staff login.
+        /// and asks for a staff login. While it is set, the longer inactivity limit applies.
         /// </summary>
         private bool isRequestPassword;
+
+        /// <summary>
+        /// Ticks once a second while inactivity is watched; null at all other times.
+        /// </summary>
+        private Timer idleTimer;
+        private int idleSecondsLeft;
+        private bool isCountdownShown;
+        /// <summary>
+        /// Text that the countdown replaced in lblWarning; a press puts it back.
+        /// </summary>
+        private string warningBeforeCountdown;
 
 #region Constructors and Destructors
 
@@ -88,6 +109,20 @@
         }
 
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (isSelfService)
+                StartIdleWatch();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopIdleWatch();
+            base.OnFormClosed(e);
+        }
+
         private void ktbQR_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter)
@@ -122,6 +157,50 @@
             return true;
         }
 
+        private void StartIdleWatch()
+        {
+            RestartIdleCountdown();
+
+            idleTimer = new Timer { Interval = 1000 };
+            idleTimer.Tick += idleTimer_Tick;
+            idleTimer.Start();
+            Application.AddMessageFilter(this);
+        }
+
+        private void StopIdleWatch()
+        {
+            if (idleTimer == null)
+                return;
+
+            // The filter is registered for the whole UI thread, so it must not outlive the dialog.
+            Application.RemoveMessageFilter(this);
+            idleTimer.Dispose();
+            idleTimer = null;
+        }
+
+        private void RestartIdleCountdown()
+        {
+            idleSecondsLeft = isRequestPassword ? StaffWaitSeconds : IdleSeconds;
+
+            if (isCountdownShown)
+            {
+                isCountdownShown = false;
+                lblWarning.Text = warningBeforeCountdown;
+            }
+        }
+
+        /// <summary>
+        /// Sees presses on any control of the dialog, and scanner input, before they are
+        /// dispatched. Always returns false, so every message still reaches its target.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN)
+                RestartIdleCountdown();
+
+            return false;
+        }
+
 #region Event Handlers
 
         private void
@@ -133,13 +212,19 @@
                 // a staff login, closing with OK on success and Cancel otherwise.
                 if (!isRequestPassword)
                 {
+                    // Restart after setting the flag, to get the longer limit, and before writing
+                    // the message, so that a restored text cannot replace it.
+                    isRequestPassword = true;
+                    RestartIdleCountdown();
                     lblWarning.Text = "Пожалуйста позовите сотрудника для подтверждения возраста.";
-                    isRequestPassword = true;
                     return;
                 }
                 else
                 {
                     isRequestPassword = false;
+                    // The timer would keep ticking behind the login dialog. Both outcomes of the
+                    // login close this form, so the watch is not started again.
+                    StopIdleWatch();
                     if (UserLogin(IsExtendAccess: true, message: "Проверка возраста"))
                     {
                         ApplicationLog.AddWarning("Пользователь подтвердил возраст покупателя без проверки через MAX.");
@@ -176,6 +261,28 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            idleSecondsLeft--;
+
+            if (idleSecondsLeft <= 0)
+            {
+                StopIdleWatch();
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (idleSecondsLeft > CountdownSeconds)
+                return;
+
+            if (!isCountdownShown)
+            {
+                warningBeforeCountdown = lblWarning.Text;
+                isCountdownShown = true;
+            }
+            lblWarning.Text = $"Окно закроется через {idleSecondsLeft} с. Коснитесь экрана, чтобы продолжить.";
+        }
+
         private void FRequestAge_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
